The version manager can only throw away a saved budget entirely. Deleting an entry removes its whole snapshot folder, so every numbered file and the index entry go together. When the newest snapshot of a budget is a mistake, such as a save made too early or with the wrong data, there is no way to drop just that one and keep the older ones. Users need a way to remove only the newest version of an entry. The index should then show the previous number, and the next save should reuse the freed number.

Each save writes a new file into a folder named after the budget. The file name is the budget name, a semicolon, a running number and ".gbx". The index entry keeps that number in versionCount. When SaveProjectFile finds an entry with the same name, it reads versionCount, adds one and writes the file under the new number. DeleteDirectory is the only method that removes an entry from the index. It takes the entry at the given position in m_listOfversionProjects, deletes version.directory plus version.name recursively, removes the entry and rewrites the index. There is nothing in between, so one bad snapshot costs the whole history.

What I want is a public method with the same shape as DeleteDirectory: a position in the cached list and the folder of the index. It removes only the file with the highest number and lowers versionCount by one. Keeping that shape means the form can offer it beside the existing delete without a different calling pattern. It takes an int and a path, works on the same cached list, and returns message text instead of throwing for file-system trouble. The cached list has to be loaded first, just as for DeleteDirectory, and a bad index or an unloaded list throws to the caller in the same way.

The file name is currently built inline in SaveProjectFile as fullDir, the name, the name again, a semicolon, the count and ".gbx". Deleting the newest version needs exactly that name, and a second hand-written copy could drift from the first. So I move the construction into one small private static helper that takes the directory, the name and the count. SaveProjectFile then sets budget.FullPath through it. Its comment about the first save of Plan going to fullDir\Plan\Plan;1.gbx stays true, because the string is the same.

I considered reusing DeleteFile, since it already deletes files by name. It lists a folder with the pattern filename plus ".*", shows its own message box and returns a DialogResult. It never touches the index, so versionCount would keep pointing at a file that no longer exists. The next save would then jump a number. Its result type also does not fit a caller that shows the returned text. Building the exact path and deleting one FileInfo is simpler and matches what SaveProjectFile wrote.

The number comes from version.versionCount, a string read from the index. Convert.ToInt32 throws on text that is not a number. I catch that and return the exception's message before anything on disk or in the list changes, as DeleteDirectory does for its own errors. A missing versionNumber element leaves the field null, and Convert.ToInt32 of null gives 0. I treat any count below 1 as invalid and return a plain message instead of guessing. That matters most here, because the fallback for a count of 1 deletes a whole folder.

When the count is exactly 1, removing the newest file would leave an entry with no file at all. A count of 0 would also confuse the next save: SaveProjectFile checks count == 1 to decide whether to add a new entry. The next save would produce count 1 and append a duplicate entry with the same name. So for a count of 1 I hand the call on to DeleteDirectory, which removes the folder and the entry and returns its usual "Project deleted successfully." text. Removing the last version and removing the project are the same thing.

For counts above 1, I delete the file if it exists, set versionCount to count minus one and rewrite the index through SaveversionList, using the same inner try and message box as DeleteDirectory. The order matters. If the delete throws, for example because the file is locked, the outer catch returns the message and the count in the cached list is unchanged, so memory and disk still agree. A file that is already missing still lowers the count, which puts the index back in step with the folder. The success text is "Version " plus the deleted number plus " deleted successfully.".

Take an entry Plan whose versionNumber is 3 and whose folder holds Plan;1.gbx to Plan;3.gbx. Today the only choice is DeleteDirectory(0, dir), which deletes the Plan folder with all three files and leaves an empty index. With the new method, index 0 deletes dir\Plan\Plan;3.gbx, stores versionNumber 2 and returns "Version 3 deleted successfully.". A later SaveVersion for Plan reads 2, writes Plan;3.gbx again and stores 3. If the entry holds versionNumber 1, the new method behaves like DeleteDirectory and returns "Project deleted successfully.".

Nothing existing changes for callers. SaveVersion, versionList, DeleteDirectory and DeleteFile keep their signatures, results and texts, and the stored index format is untouched: the same elements, and versionNumber is still a plain integer string. Apart from the new method and the path helper SaveProjectFile now uses, the only visible differences are the class header and the comment on m_listOfversionProjects. Both have to mention that a second method now works on the cached list by position.

A test should save the same budget twice into a temporary folder and load the list. It should call the new method with index 0 and check the returned text names version 2. It should then check that the ;2.gbx file is gone, the ;1.gbx file remains, and the reloaded single entry has versionCount "1". A third save should recreate ;2.gbx. A second test should delete the newest version of an entry that has only one and check that the folder and entry are gone and the text matches DeleteDirectory's. It is also worth checking that a non-numeric versionNumber returns a message and leaves every file in place.

@@ -3,8 +3,10 @@
  * snapshot files and folders it lists. Loading reads the index into a list of versionDescription
  * entries and caches that list in m_listOfversionProjects. Saving a version reloads that index,
  * takes the next number for the budget's name, writes the budget file into a folder named after
- * it, then rewrites the whole index. DeleteDirectory works on the cached list by position, so a
- * load or a save must come first. Failures come back as null, DialogResult.Abort or message text,
+ * it, then rewrites the whole index. DeleteDirectory removes an entry with its whole folder, and
+ * DeleteLatestVersion removes only the newest numbered file of an entry; both work on the cached
+ * list by position, so a load or a save must come first. Failures come back as null,
+ * DialogResult.Abort or message text,
  * and some are also shown in message boxes.
  */
 using System;
@@ -23,8 +25,8 @@
 	public class VersionManagerHelper
 	{
 		/// <summary>
-		/// Last list read or changed; versionList, SaveProjectFile and DeleteDirectory all share
-		/// it. It is null until a load runs.
+		/// Last list read or changed; versionList, SaveProjectFile, DeleteDirectory and
+		/// DeleteLatestVersion all share it. It is null until a load runs.
 		/// </summary>
 		private ArrayList m_listOfversionProjects;
 
@@ -272,6 +274,52 @@
 			}
 		}
 
+		public string DeleteLatestVersion(int index, string versionPath)
+		{
+			// Same lookup as DeleteDirectory: a bad index or a list never loaded throws to the
+			// caller.
+			versionDescription version = (versionDescription)m_listOfversionProjects[index];
+			int count;
+			try
+			{
+				count = Convert.ToInt32(version.versionCount);
+			}
+			catch (Exception excep)
+			{
+				// A number that cannot be read changes nothing on disk or in the list.
+				return excep.Message;
+			}
+			// A missing number reads as 0; nothing is guessed from it.
+			if (count < 1)
+				return "The version number of this entry is not valid.";
+			// With only one version left, the entry and its folder go, as in DeleteDirectory.
+			if (count == 1)
+				return DeleteDirectory(index, versionPath);
+			FileInfo info = new FileInfo(VersionFilePath(version.directory, version.name, count));
+			try
+			{
+				// The count is lowered only after the file is gone, so a failed delete leaves the
+				// entry as it was; an already missing file still lowers it.
+				if (info.Exists)
+					info.Delete();
+				version.versionCount = (count - 1).ToString();
+				try
+				{
+					// As in DeleteDirectory, a failed index write is only shown.
+					SaveversionList(m_listOfversionProjects, versionPath);
+				}
+				catch (Exception excp)
+				{
+					MessageBox.Show(excp.Message);
+				}
+				return "Version " + count + " deleted successfully.";
+			}
+			catch (Exception excep)
+			{
+				return excep.Message;
+			}
+		}
+
 		private void SaveProjectFile(FenmevelBudget budget, string fullDir, string description)
 		{
 			int count = 1;
@@ -292,7 +340,7 @@
 				}
 			}
 			// With the name Plan, the first save goes to fullDir\Plan\Plan;1.gbx.
-			budget.FullPath = fullDir + @"\" + budget.Name + @"\" + budget.Name + @";" + count + @".gbx";
+			budget.FullPath = VersionFilePath(fullDir, budget.Name, count);
 			try
 			{
 				FenmevelBudgetFileIO.SaveBudgetToFile(budget);
@@ -317,5 +365,11 @@
 				throw;
 			}
 		}
+
+		private static string VersionFilePath(string directory, string name, int count)
+		{
+			// The snapshot layout shared by saving and deleting: directory\name\name;count.gbx.
+			return directory + @"\" + name + @"\" + name + @";" + count + @".gbx";
+		}
 	}
 }
